A provider derived from RSDelegateProvider cannot treat the privilege nodes as a group. To do the same work around the children of RSAccountPrivilege, RSNamespacePrivilege, RSExternalFunctionForPrivilege, RSKeywordForPrivilege, RSForPrivilegeClause and RSAllOrDefaultPrivilege, it must override twelve separate hooks and keep them in step, or hook into every compound node. Give derived providers one overridable step before the children and one after them, common to these six kinds and properly nested inside the general compound handling. Existing hooks, their request numbers and the behaviour of providers that do not use the new steps must stay as they are.

The BeforeChildren and AfterChildren hooks for the six privilege kinds all have the same body today. BeforeChildrenAccountPrivilege calls BeforeChildrenCompound(node, ctx) and nothing else, AfterChildrenAccountPrivilege calls AfterChildrenCompound(node, ctx), and the same holds for the namespace, external function, keyword, clause and all-or-default hooks. There is no level between one node kind and every compound node.

That gap matters to anyone who derives from this class. RSPrettyPrinterDelegateProvider derives from RSDelegateProvider<PrettyPrinterContext>, and a printer is a typical place for work that wraps the children of a whole family of nodes. With the present hooks there are two choices. One is to override twelve hooks with identical code, and the other is to override the two Compound hooks and filter by node type. The first is easy to get out of step, and the second puts privilege logic into a hook that also serves unrelated nodes.

I therefore want one pair of shared steps, BeforeChildrenAnyPrivilege and AfterChildrenAnyPrivilege, with empty default bodies. The six BeforeChildren hooks and the six AfterChildren hooks call them next to their Compound call. A derived provider then overrides two methods instead of twelve, and the Compound hooks stay free of privilege checks.

The obvious alternative is to put the new pair into the forwarding chain, so that a privilege hook calls the shared hook and the shared hook calls Compound. I prefer not to do that. An override of the shared hook that forgets its base call would then silently drop the general compound handling for six node kinds at once. With a separate call, the Compound forward stays in each specific hook, and an override of the shared step can only add work.

The parameter type follows from that choice. The shared steps do not forward the node, so they do not need the type that the Compound hooks expect, and object accepts all six node classes. The cost is that an override which needs members of one kind has to test for it, for example with node is RSForPrivilegeClause. That is acceptable, because code that cares about a single kind already has a typed hook for it.

The order of the two calls needs care. On the way in, the Compound step runs first and the shared step second. On the way out, the shared step runs first and the Compound step second. This nests the privilege work inside the general work, so whatever BeforeChildrenCompound sets up is still in effect when the shared after-step runs. If the order were the same on both sides, the two would overlap instead of nesting, and that would break any context that behaves like a stack.

Take an RSNamespacePrivilege node with some ctx. Today the before-children request results in one call, BeforeChildrenCompound(node, ctx), and the after-children request results in one call, AfterChildrenCompound(node, ctx). With the new bodies the sequence is BeforeChildrenCompound, BeforeChildrenAnyPrivilege, then the children, then AfterChildrenAnyPrivilege and AfterChildrenCompound. A provider that does not override the shared pair runs two empty methods in between, so its result is the same as now.

The second example is an RSForPrivilegeClause that contains one RSKeywordForPrivilege, with a provider that keeps a depth counter. Suppose the shared before-step adds 1 and the after-step subtracts 1. The counter goes to 1 for the clause, to 2 for the keyword, back to 1 after the keyword and to 0 after the clause. Under the present lines nothing shared exists, so the same counter needs separate overrides on the clause and on the keyword part, and more again for the other four kinds.

That example also shows the main trap for whoever writes an override, because the calls can nest. The external function and the keyword are parts of the clause and are members of the group themselves. I considered leaving the parts out so that each FOR construct would trigger the shared step only once, but then the group would no longer cover every privilege kind, and an override could not get the missing calls back. An override that wants only the outer level can test for the clause type or count depth, so I would rather state the nesting clearly in the comments.

The boundary of the group needs a decision too. The comment on RSAccountPrivilege describes 59 to 66 as one run of privilege-related kinds, but RSRLSPolicyClause at 61 and RSViaCatalogOption at 62 are not privileges by their names. I leave both out and say so in that comment, because otherwise a reader would assume that the shared step covers the whole numeric range. Only the before and after children requests get a shared step, since wrapping the children is the need here.

Neither new method carries a DelegateRequest attribute. The attribute pairs a hook with one node kind through its two numbers, and the shared steps belong to six kinds. Reusing one of the existing pairs would claim a binding that another hook already has, and inventing a new pair would describe a node that does not exist. The existing attributes, names and signatures stay as they are, so delegate classes that call owner.AfterChildrenAccountPrivilege(node, ctx) and the like still compile and reach the same hook.

One point still has to be checked in the dispatch code. The provider probably uses the attributes to decide which hooks to bind. If it also skips a hook that no derived class overrides, then overriding only the shared step would never be noticed. Overrides of the Compound hooks depend on the same forwarding from the specific hooks, so I expect the calls to arrive, but a test should prove it and not leave it to assumption.

There are two limits to document. A derived class that overrides, say, BeforeChildrenNamespacePrivilege without its base call drops the shared step for that node along with the Compound step, and if its after hook still calls base, the pair becomes unbalanced. Also, ctx is passed by value, so a TContext that is a value type reaches the shared step as a copy, just as it reaches the Compound hooks. Some comments need attention as well: the header says that every hook forwards to a more general node, and the last comment for (2, 66) says that the hook only hands node and ctx to the Compound hook.

A test should use a provider that overrides only the shared pair and the two Compound hooks and records the calls. For each of the six kinds it should see the order Compound, shared, shared, Compound, with the same node instance each time. A clause with one part should give balanced, nested calls, an RSRLSPolicyClause should trigger no shared call, and a provider that overrides only a typed hook with its base call should still reach the shared step.

@@ -1,11 +1,16 @@
 /*
  * Declares overridable visitor hooks on RSDelegateProvider for eighteen RS node kinds, each tagged
  * with a DelegateRequest whose first number is always 2 and whose second runs from 49 to 66. Every
- * hook takes a node and a TContext and hands both, unchanged, to the hook of the same request kind
- * on a more general node. Fifteen kinds forward to the Compound hooks, while
+ * tagged hook takes a node and a TContext and hands both, unchanged, to the hook of the same
+ * request kind on a more general node. Fifteen kinds forward to the Compound hooks, while
  * RSAsSelectTableContent, RSTableElementListWithTrailingConstraints and RSViewWith forward to the
  * AsSubqueryClause, TableElementList and ViewOption hooks. The hooks keep no state of their own,
  * and a derived provider changes behaviour by overriding single hooks.
+ *
+ * Six privilege kinds also share two untagged steps, BeforeChildrenAnyPrivilege and
+ * AfterChildrenAnyPrivilege. Their BeforeChildren and AfterChildren hooks call these steps inside
+ * the Compound handling, so a derived provider can wrap the children of every privilege node with
+ * two overrides. Both steps are empty by default and forward to nothing.
  */
 #region using
 using System.Diagnostics.CodeAnalysis;
@@ -447,8 +452,41 @@
         }
 
         /// <summary>
+        /// Shared step that runs before the children of each privilege kind: RSAccountPrivilege,
+        /// RSNamespacePrivilege, RSExternalFunctionForPrivilege, RSKeywordForPrivilege,
+        /// RSForPrivilegeClause and RSAllOrDefaultPrivilege. It carries no DelegateRequest because
+        /// it belongs to no single node kind. The BeforeChildren hooks of the six kinds call it
+        /// after BeforeChildrenCompound.
+        /// </summary>
+        /// <param name="node">
+        /// The privilege node whose children come next. It is typed as object because the step
+        /// serves six node classes; an override that needs one of them has to test for it.
+        /// </param>
+        /// <param name="ctx">The context exactly as the calling hook received it.</param>
+        protected virtual void BeforeChildrenAnyPrivilege(object node, TContext ctx)
+        {
+            // Empty by default. Calls can nest, because the parts of an RSForPrivilegeClause are
+            // privilege kinds themselves, so an override must not assume that it runs only once
+            // before the matching after-step.
+        }
+
+        /// <summary>
+        /// Counterpart of BeforeChildrenAnyPrivilege that runs after the children of the same six
+        /// kinds. The AfterChildren hooks call it before AfterChildrenCompound, so the shared pair
+        /// is nested inside the general compound pair.
+        /// </summary>
+        /// <param name="node">The privilege node whose children have been visited.</param>
+        /// <param name="ctx">The context exactly as the calling hook received it.</param>
+        protected virtual void AfterChildrenAnyPrivilege(object node, TContext ctx)
+        {
+            // Empty by default. An override that undoes work of the before-step should undo one
+            // level only, since an enclosing privilege node may still be open.
+        }
+
+        /// <summary>
         /// RSAccountPrivilege starts the run of privilege-related kinds, 59 to 66, and all of them
-        /// forward to the Compound hooks.
+        /// forward to the Compound hooks. RSRLSPolicyClause at 61 and RSViaCatalogOption at 62 lie
+        /// in the same range but do not take part in the shared AnyPrivilege steps.
         /// </summary>
         [DelegateRequest(2, 59, VisitorRequest.Visit)]
         protected virtual void VisitAccountPrivilege(RSAccountPrivilege node, TContext ctx)
@@ -456,15 +494,25 @@
             VisitCompound(node, ctx);
         }
 
+        /// <summary>
+        /// BeforeChildren for (2, 59) runs the general compound step first and the shared privilege
+        /// step second, so the shared step can build on what the general one has set up.
+        /// </summary>
         [DelegateRequest(2, 59, VisitorRequest.BeforeChildren)]
         protected virtual void BeforeChildrenAccountPrivilege(RSAccountPrivilege node, TContext ctx)
         {
             BeforeChildrenCompound(node, ctx);
-        }
-
+            BeforeChildrenAnyPrivilege(node, ctx);
+        }
+
+        /// <summary>
+        /// AfterChildren for (2, 59) uses the opposite order, so the shared step finishes while the
+        /// general compound step is still in effect.
+        /// </summary>
         [DelegateRequest(2, 59, VisitorRequest.AfterChildren)]
         protected virtual void AfterChildrenAccountPrivilege(RSAccountPrivilege node, TContext ctx)
         {
+            AfterChildrenAnyPrivilege(node, ctx);
             AfterChildrenCompound(node, ctx);
         }
 
@@ -495,15 +543,25 @@
             VisitCompound(node, ctx);
         }
 
+        /// <summary>
+        /// An override that leaves out the base call drops both the compound step and the shared
+        /// privilege step, but only for RSNamespacePrivilege.
+        /// </summary>
         [DelegateRequest(2, 60, VisitorRequest.BeforeChildren)]
         protected virtual void BeforeChildrenNamespacePrivilege(RSNamespacePrivilege node, TContext ctx)
         {
             BeforeChildrenCompound(node, ctx);
-        }
-
+            BeforeChildrenAnyPrivilege(node, ctx);
+        }
+
+        /// <summary>
+        /// AfterChildren for (2, 60) closes the shared step. Dropping the base call on one side
+        /// only leaves the shared before and after steps unbalanced for this node.
+        /// </summary>
         [DelegateRequest(2, 60, VisitorRequest.AfterChildren)]
         protected virtual void AfterChildrenNamespacePrivilege(RSNamespacePrivilege node, TContext ctx)
         {
+            AfterChildrenAnyPrivilege(node, ctx);
             AfterChildrenCompound(node, ctx);
         }
 
@@ -608,15 +666,24 @@
             VisitCompound(node, ctx);
         }
 
+        /// <summary>
+        /// When this part is visited inside its clause, the shared privilege step has already run
+        /// for the clause, and the call made here is one level deeper.
+        /// </summary>
         [DelegateRequest(2, 63, VisitorRequest.BeforeChildren)]
         protected virtual void BeforeChildrenExternalFunctionForPrivilege(RSExternalFunctionForPrivilege node, TContext ctx)
         {
             BeforeChildrenCompound(node, ctx);
-        }
-
+            BeforeChildrenAnyPrivilege(node, ctx);
+        }
+
+        /// <summary>
+        /// AfterChildren for (2, 63) closes only the level of the part; the clause closes its own.
+        /// </summary>
         [DelegateRequest(2, 63, VisitorRequest.AfterChildren)]
         protected virtual void AfterChildrenExternalFunctionForPrivilege(RSExternalFunctionForPrivilege node, TContext ctx)
         {
+            AfterChildrenAnyPrivilege(node, ctx);
             AfterChildrenCompound(node, ctx);
         }
 
@@ -646,15 +713,21 @@
             VisitCompound(node, ctx);
         }
 
+        /// <summary>
+        /// BeforeChildren for (2, 64) runs the shared privilege step just as the part at 63 does,
+        /// so an override of that step need not tell the two part kinds apart.
+        /// </summary>
         [DelegateRequest(2, 64, VisitorRequest.BeforeChildren)]
         protected virtual void BeforeChildrenKeywordForPrivilege(RSKeywordForPrivilege node, TContext ctx)
         {
             BeforeChildrenCompound(node, ctx);
+            BeforeChildrenAnyPrivilege(node, ctx);
         }
 
         [DelegateRequest(2, 64, VisitorRequest.AfterChildren)]
         protected virtual void AfterChildrenKeywordForPrivilege(RSKeywordForPrivilege node, TContext ctx)
         {
+            AfterChildrenAnyPrivilege(node, ctx);
             AfterChildrenCompound(node, ctx);
         }
 
@@ -685,15 +758,25 @@
             VisitCompound(node, ctx);
         }
 
+        /// <summary>
+        /// BeforeChildren for (2, 65) opens the outer level of the shared privilege step. An
+        /// override of that step can test for RSForPrivilegeClause to act on the clause and skip
+        /// its parts.
+        /// </summary>
         [DelegateRequest(2, 65, VisitorRequest.BeforeChildren)]
         protected virtual void BeforeChildrenForPrivilegeClause(RSForPrivilegeClause node, TContext ctx)
         {
             BeforeChildrenCompound(node, ctx);
-        }
-
+            BeforeChildrenAnyPrivilege(node, ctx);
+        }
+
+        /// <summary>
+        /// AfterChildren for (2, 65) closes the outer level once the parts have closed theirs.
+        /// </summary>
         [DelegateRequest(2, 65, VisitorRequest.AfterChildren)]
         protected virtual void AfterChildrenForPrivilegeClause(RSForPrivilegeClause node, TContext ctx)
         {
+            AfterChildrenAnyPrivilege(node, ctx);
             AfterChildrenCompound(node, ctx);
         }
 
@@ -729,16 +812,19 @@
         [DelegateRequest(2, 66, VisitorRequest.BeforeChildren)]
         protected virtual void BeforeChildrenAllOrDefaultPrivilege(RSAllOrDefaultPrivilege node, TContext ctx)
         {
-            // BeforeChildren for (2, 66) forwards unchanged, and an override here changes only the
-            // before-children step for RSAllOrDefaultPrivilege.
-            BeforeChildrenCompound(node, ctx);
+            // BeforeChildren for (2, 66) forwards unchanged and then runs the shared privilege
+            // step. An override here changes only the before-children step for
+            // RSAllOrDefaultPrivilege.
+            BeforeChildrenCompound(node, ctx);
+            BeforeChildrenAnyPrivilege(node, ctx);
         }
 
         [DelegateRequest(2, 66, VisitorRequest.AfterChildren)]
         protected virtual void AfterChildrenAllOrDefaultPrivilege(RSAllOrDefaultPrivilege node, TContext ctx)
         {
-            // AfterChildren is the last hook declared for (2, 66); like every hook here it returns
-            // nothing and only hands node and ctx to the Compound hook.
+            // AfterChildren is the last hook declared for (2, 66). Like the other privilege kinds
+            // it hands node and ctx to the shared step first and to the Compound hook second.
+            AfterChildrenAnyPrivilege(node, ctx);
             AfterChildrenCompound(node, ctx);
         }
 
